Setting the skip cost on an objective row more than once pushes the diamond cost group further left each time, even when the number has not changed. The group should end up in the same place for a given cost however many times the row is refreshed. A row filled only once should look exactly as it does now. Otherwise a refreshed row drifts out of its layout.

UpdateSkipDiamond writes the number into skipDiamond, reads the current world position of the label's parent, subtracts TotalWidth minus 0.2 from x and writes the result back. That is right the first time, when the parent still sits where the layout put it. On the next call the starting point is already the shifted position, so the offset is applied on top of the earlier one. The method has no notion of an unshifted place to measure from, and that is the whole cause.

Some numbers show it. Say the group starts at world x 5 and the label is 1.2 wide, so the offset is 1.0. The first call puts it at 4. A second call with the same cost puts it at 3 today, and a third at 2. With the new code every one of those calls gives 4. If the second call has a narrower label of 0.7, the offset is 0.5: today the group goes from 4 to 3.5, further left although the number shrank, while measuring from the starting place gives 4.5.

I want to remember the resting place once and start each call from it. It has to be the local position, not the world one: the panel assigns rows to spots and probably moves them when another row is collected, and a stored world position would then drag the group back to where the row used to be. So each call restores the remembered localPosition, reads the world position from there, and applies the same world-space subtraction as before. Keeping the subtraction in world space means a single call gives the same result as today. Anchoring to p1 is another option, but nothing says the skip group belongs at that anchor, and it would change how rows look now.

I take the resting place on the first call instead of in Awake, which is empty today. That way the value does not depend on Awake having run before the panel fills the row, and it is the very position the present first call starts from. A bool records that it has been taken, because a zero vector is a perfectly valid local position and cannot serve as the marker. One consequence is that anything else moving this group inside its parent between calls would be overridden by the next call; I expect nothing does, but it is worth checking. The summary on the method describes the drift as its behaviour, so it has to change too.

The panel passes the cost as a plain int, and the signature stays as it is. A test should call the method twice with one value and expect equal positions, call it with a wide number and then a narrow one and expect the same place as the narrow one alone, and move the row between two calls and expect the group to follow it. A label narrower than 0.2 still shifts the group slightly right, as it does now.

@@ -43,6 +43,11 @@
 	ObjectivePanelScript objectivePanel;
 	ObjectiveModel objectiveModel;
 	
+	// Local position of the skip cost group before any width offset, taken on the first
+	// UpdateSkipDiamond call. It is local so that it stays right when the whole row moves.
+	Vector3 skipGroupRestPosition;
+	bool skipGroupRestKnown = false;
+	
 	void Awake()
 	{
 		
@@ -312,17 +317,28 @@
 		}
 	}
 	/// <summary>
-	/// Each call starts from wherever the parent already is and moves it left by width minus 0.2,
-	/// so repeated calls keep moving it further left.
+	/// Places the group (the label's parent) left of its resting place by label width minus 0.2.
+	/// Each call measures from that resting place, so repeated calls do not add up; with a resting
+	/// x of 5 and width 1.2 it always lands at 4.
 	/// </summary>
 	public void UpdateSkipDiamond(int iSkipDiamond)
 	{
 		this.skipDiamond.Text = iSkipDiamond.ToString();
 		
-		Vector3 newPosition = this.skipDiamond.gameObject.transform.parent.gameObject.transform.position;
+		Transform skipGroup = this.skipDiamond.gameObject.transform.parent;
+		if(!skipGroupRestKnown)
+		{
+			skipGroupRestPosition = skipGroup.localPosition;
+			skipGroupRestKnown = true;
+		}
+		
+		// Undo the offset of an earlier call before applying the new one
+		skipGroup.localPosition = skipGroupRestPosition;
+		
+		Vector3 newPosition = skipGroup.position;
 		newPosition.x = newPosition.x - (skipDiamond.TotalWidth - 0.2f);
 		
-		this.skipDiamond.gameObject.transform.parent.gameObject.transform.position = newPosition;
+		skipGroup.position = newPosition;
 	}
 	
 	/// <summary>
